Opening a rules backup should fail only in the ways its documentation promises, with a message that fits what is wrong. Today a file that starts like a backup but is cut short is called "not a rules backup", or gets a terse note about sealed data after a slow key derivation. A file with the right start but a newer version byte and a short length never reaches the version message. Content that authenticates but holds no rules, or an app list with holes, can surface as a null-reference failure rather than an invalid-data error. Restoring should report these cases clearly.

Open validates a file in stages. It first requires the whole 21-byte header, made of the 4-byte magic, the version byte and the 16-byte salt, and requires the magic to match. Both conditions share one throw with the message "This isn’t a rules backup." After that it checks the version byte, derives the key with PBKDF2, and lets Decrypt find out whether enough bytes remain for the nonce and the tag. The decrypted JSON goes straight into JsonSerializer.Deserialize and then into FamilyRules.Checked. The result's Applications are then filtered through isSelectable.

Each stage has a gap. Because the length test is combined with the magic test, a file that begins with "HZFB" but is cut off before the salt ends is reported as not being a backup at all. The same happens to a short file that carries a different version byte, because it never reaches the version check. A version-1 file whose header is intact but whose body is shorter than the nonce and tag still pays for 600,000 PBKDF2 iterations. It then fails with Decrypt's "The sealed data is too short.", which is wording meant for the relay helpers and not for someone restoring a file. Deserialize is also declared to return a nullable value. A payload of JSON null, or one whose Applications is missing or holds a null entry, would reach Checked or isSelectable as null. Checked probably validates field values such as the daily minutes, but I should not count on it turning a null document into InvalidDataException. A null entry in the app list would hit isSelectable directly, and a caller's lambda such as path.StartsWith would throw NullReferenceException. None of these match the documented CryptographicException, InvalidDataException or JsonException.

I do not want to touch Decrypt's own check or its message, because the relay code calls Decrypt and relies on its behaviour. The fix belongs in Open. Open first checks only that the file is at least as long as the magic and that the magic matches. It reads the version byte only when that byte exists. Before deriving any key, it requires the full header plus the nonce and the tag, which is HeaderLength + NonceLength + TagLength, or 49 bytes. If the file is shorter, it throws InvalidDataException with "This backup is incomplete." After decryption, a null result from Deserialize becomes InvalidDataException through a `?? throw`. A null Applications list, or one with a null entry, is rejected the same way before Checked runs. Once those checks pass, Checked and the filter behave exactly as they do now.

Two examples show the difference. Take "HZFB", 0x01, sixteen salt bytes and then ten more bytes, 31 bytes in all. Today it passes the header check, runs the full key derivation, and fails in Decrypt with "The sealed data is too short." With the change, 31 is below 49, so it fails at once with "This backup is incomplete." Now take "HZFB", then 0x02, then five bytes, 10 bytes in all. Today that gives "This isn’t a rules backup." With the change it gives "This backup has an unknown format version." A bare four-byte "HZFB" skips the version test, because there is no version byte, and is reported as incomplete. Files that do not start with the magic still get the old message.

The edge cases check out. Every real version-1 file is at least 50 bytes, because Seal always writes nonempty JSON after the 49 bytes of header, nonce and tag, so no valid backup is rejected. A wrong passphrase still fails with CryptographicException from AesGcm. A tampered body of normal length still fails with CryptographicException, and a well-formed backup with DailyMinutes of zero still fails with InvalidDataException from Checked. The only effect on callers is the new and changed messages listed above. Running the null checks before Checked means a null list is reported with this method's own message and not with whatever Checked might say.

The documentation comment has to state that truncated files and content without complete rules end in InvalidDataException. The summary of how the app list is filtered stays as it is.

Tests should cover several cases. A file of "HZFB" plus a version byte and a few bytes should give InvalidDataException with the incomplete message. A short file carrying version 2 should get the version message. A valid Seal output cut down to 40 bytes should throw InvalidDataException and not CryptographicException. Using Encrypt with the derived key to seal the JSON null is awkward, because the key derivation is private. A round-trip test can still confirm that normal backups open unchanged.

@@ -29,15 +29,19 @@
 
     /// <summary>
     /// A wrong passphrase or damaged file throws CryptographicException, InvalidDataException or
-    /// JsonException. Apps that isSelectable refuses on this PC are left out; where it accepts none,
-    /// the current apps stay.
+    /// JsonException; a truncated file, or one that holds no complete rules, throws InvalidDataException.
+    /// Apps that isSelectable refuses on this PC are left out; where it accepts none, the current apps stay.
     /// </summary>
     public static FamilyRules Open(byte[] data, string passphrase, FamilyRules current, Func<string, bool> isSelectable)
     {
-        if (data.Length < HeaderLength || !data.AsSpan(0, Magic.Length).SequenceEqual(Magic)) throw new InvalidDataException("This isn’t a rules backup.");
-        if (data[Magic.Length] != Version) throw new InvalidDataException("This backup has an unknown format version.");
+        if (data.Length < Magic.Length || !data.AsSpan(0, Magic.Length).SequenceEqual(Magic)) throw new InvalidDataException("This isn’t a rules backup.");
+        if (data.Length > Magic.Length && data[Magic.Length] != Version) throw new InvalidDataException("This backup has an unknown format version.");
+        if (data.Length < HeaderLength + NonceLength + TagLength) throw new InvalidDataException("This backup is incomplete.");
         var header = data[..HeaderLength];
-        var rules = FamilyRules.Checked(JsonSerializer.Deserialize<FamilyRules>(Decrypt(Key(passphrase, header[(Magic.Length + 1)..]), data.AsSpan(HeaderLength), header)));
+        var plaintext = Decrypt(Key(passphrase, header[(Magic.Length + 1)..]), data.AsSpan(HeaderLength), header);
+        var stored = JsonSerializer.Deserialize<FamilyRules>(plaintext) ?? throw new InvalidDataException("This backup holds no rules.");
+        if (stored.Applications is null || stored.Applications.Any(application => application is null)) throw new InvalidDataException("This backup holds an incomplete list of apps.");
+        var rules = FamilyRules.Checked(stored);
         var applications = rules.Applications.Where(isSelectable).ToArray();
         return rules with { Applications = applications.Length == 0 ? current.Applications : applications };
     }
